The execution detail header gives an incomplete picture of when a run took place. A run of a day or more shows a duration with the whole days missing, so 26 and a half hours reads as two and a half. There is no end date at all, and an execution with no start time has no proper way to show a blank one.

The header should offer the end date alongside the start date, in the same display form, leave either blank when its time is not recorded, and count days into the hours of the duration. Durations under a day must read as they do now.

The header carries three facts about timing: a start date, a duration and, by omission, an end. The duration is only set when both StartTime and EndTime are present, and it is written with the custom format hh\:mm\:ss. In a TimeSpan format, hh is the hours component, from 0 to 23, not the total number of hours. Whole days live in a separate component that this format never prints, so they vanish without any sign that something is missing.

Two inputs make this concrete. A run from 08:00 on one day to 10:30 on the next lasts 1590 minutes, and the present format gives "02:30:00". A run of exactly 24 hours gives "00:00:00", which looks like an execution that did nothing. With days counted into the hours, the same inputs give "26:30:00" and "24:00:00". A 45-minute run gives "00:45:00" both before and after.

I considered printing days separately, with something like a d. prefix. That introduces a second shape for the string, and a reader has to know what the leading number stands for. Letting the hours run past 23 keeps the familiar three-part layout and needs no explanation on the page. The calculation is Days times 24 plus Hours, which uses integer components and avoids any rounding question that casting TotalHours would raise.

Only durations with at least one whole day take the new path. Everything else goes through the same hh\:mm\:ss format, fed by the same TimeSpan.FromMinutes value, so short runs read exactly as they do today. That includes an end time recorded slightly before the start: its Days value is below one, so it also keeps its current text. I leave the trip through minutes alone, because replacing it could shift a second here or there and that is not what is wanted.

The start date has a different weakness. ExecutionStartDate is nullable, which suggests that a missing start is a legitimate state, yet the code never assigns null to it. When StartTime is null, a null string goes into GetStringValue and whatever comes back goes straight into DateTime.Parse. That call throws on null and on an empty string, so unless the conversion invents a date, the whole load probably fails for an execution that never started. Checking the stored time first and leaving the property null is what the type already promises.

The end date needs precisely the same treatment as the start: write it in the storage UTC format, convert it with the DateTime data type, then read it back under the current culture. Copying EndTime directly would be shorter, but the two dates could then sit side by side in different time zones or precision. So one conversion serves both, and the null check belongs inside it. I make it a local function within the method that sets the dates, so that the data type is looked up once and shared, rather than fetched again for the second date.

An execution that is still running has a start and no end. It gets a start date, a null ExecutionEndDate and no duration, since the duration condition still requires both times. I do not compute an elapsed time for it, because a missing end might also mean a run that died without recording one, and a growing figure would then mislead. An execution without either time gets three nulls, and the user name is still filled in because the user lookup does not depend on the times.

Some things around this need attention. The comment on the duration says it is computed as in the history grid; if the grid uses the same hh format, it will still drop the days, so that claim has to go and the grid should be checked separately. The header comment should mention the end date too. The page markup has to pick up ExecutionEndDate before anyone sees it, and since the property is an addition, existing markup keeps working. The data type lookup also moves after the user lookup, which matters only if both would fail.

A test should pin the duration at 45 minutes, at exactly 24 hours and at 26 and a half hours, since the boundary is where a wrong comparison would show. It should also load an execution with no start time and expect a null start date rather than an exception, and one with a start but no end and expect a null end date and null duration. For a finished run, giving both times the same stored value should yield equal start and end dates, which proves they share one conversion.

@@ -1,6 +1,6 @@
 /*
  * Holds the header of the execution detail page: schedule parameters from the base class plus the
- * execution id, technology key, CSV flags, duration, start date and the user who ran it. Load
+ * execution id, technology key, CSV flags, duration, start and end dates and the user who ran it. Load
  * copies these from the execution and schedule records and replaces ScheduleBaseInfos with the
  * instance passed in.
  */
@@ -24,6 +24,7 @@
         
         public ScheduleBaseInfosViewModel ScheduleBaseInfos { get; set; }
         public DateTime? ExecutionStartDate { get; set; }
+        public DateTime? ExecutionEndDate { get; set; }
         public string ExecutionUserName { get; set; }
         public string ExecutionDuration { get; set; }
         public long? ScheduleExecutionId { get; set; }
@@ -52,29 +53,56 @@
             // ImportCsv depends on the technology category being "Csv", while ManualImportCsv is
             // whatever the caller passes.
             ImportCsv = schedule.ScheduleTechnology.CategoryInternalName == "Csv";
-            // Duration is computed as in the history grid; for example, exactly 45 minutes gives
-            // "00:45:00". It stays null when either time is missing.
+            // Duration covers the whole run; for example, exactly 45 minutes gives "00:45:00" and
+            // 26 and a half hours gives "26:30:00". It stays null when either time is missing.
             if (scheduleExecution.StartTime != null && scheduleExecution.EndTime != null)
             {
                 double totalMinutes = scheduleExecution.EndTime.Value
                     .Subtract(scheduleExecution.StartTime.Value).TotalMinutes;
 
-                ExecutionDuration = TimeSpan.FromMinutes(totalMinutes).ToString(@"hh\:mm\:ss");
+                ExecutionDuration = FormatDuration(TimeSpan.FromMinutes(totalMinutes));
             }
 
+            var user = _userService.GetById(scheduleExecution.UserId.GetValueOrThrow("Impossible to retrieve user with null ID"));
+            ExecutionUserName = user.FirstName + " " + user.LastName;
+            SetExecutionDates(scheduleExecution);
+        }
+
+        // The "hh" format leaves out whole days, so from 24 hours up they are counted into the hours.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days < 1)
+            {
+                return duration.ToString(@"hh\:mm\:ss");
+            }
+
+            int totalHours = duration.Days * 24 + duration.Hours;
+
+            return totalHours + duration.ToString(@"\:mm\:ss");
+        }
+
+        private void SetExecutionDates(ScheduleExecutionHistory scheduleExecution)
+        {
             var dataType = _dataTypeService.GetByName("DateTime");
 
             var dataTypeConversionManager = new DataTypeConversionManager();
 
-            var user = _userService.GetById(scheduleExecution.UserId.GetValueOrThrow("Impossible to retrieve user with null ID"));
-            ExecutionUserName = user.FirstName + " " + user.LastName;
-            // The start time is written in the storage UTC format and converted for display with
+            // A stored time is written in the storage UTC format and converted for display with
             // the DateTime data type. It is then read back with DateTime.Parse under the current
-            // culture, so ExecutionStartDate holds whatever that conversion produced.
-            ExecutionStartDate = DateTime.Parse(dataTypeConversionManager.GetStringValue(dataType,
-                scheduleExecution.StartTime != null
-                    ? scheduleExecution.StartTime.Value.ToString(StorageFormattingConsts.StringStorageDateTimeUtc)
-                    : null));
+            // culture, so the dates hold whatever that conversion produced. A missing time stays null.
+            DateTime? ToDisplayDate(DateTime? storedTime)
+            {
+                if (storedTime == null)
+                {
+                    return null;
+                }
+
+                return DateTime.Parse(dataTypeConversionManager.GetStringValue(dataType,
+                    storedTime.Value.ToString(StorageFormattingConsts.StringStorageDateTimeUtc)));
+            }
+
+            ExecutionStartDate = ToDisplayDate(scheduleExecution.StartTime);
+            ExecutionEndDate = ToDisplayDate(scheduleExecution.EndTime);
             
         }
     }
